The scripting property names have no way to describe partitioned tables and indexes. An index can name a filegroup but not a partition scheme with its column, a compression type cannot be limited to certain partitions, and statistics can be incremental but cannot be refreshed per partition. Splitting or merging a range, choosing the next filegroup for a scheme and switching a partition between tables have no names either. Please provide property names for these cases, so that script generators can share them instead of inventing literals. Every existing name and its string must stay as it is.

The constants here are the vocabulary that script generators share: a generator asks for a property by its string, and the constant guarantees that both sides spell it alike. When a T-SQL clause has no constant, the code that needs it must either invent a literal or squeeze the value into a neighbouring property. Partitioning is in that position today, and the gap appears at several points, because T-SQL spreads partitioning over index, table, statistics, function and scheme statements.

The clearest case is index placement. SetFilegroup is documented as the desired filegroup for the index, and the constant after it already describes the fill factor. In T-SQL, the ON clause of CREATE INDEX accepts either a filegroup or a partition scheme, and the scheme must be followed by the partitioning column in parentheses. A filegroup is one name, while a partitioned placement is a pair, so the present property cannot state the second form completely.

Take the index clause ON ps_Orders(OrderDate). Under the present lines, the most a caller can do is set SetFilegroup to "ps_Orders", which leaves OrderDate without a property and makes the scheme look like a filegroup. With the new names, PartitionScheme carries "ps_Orders" and PartitionColumn carries "OrderDate", so a generator has both parts. For a clause such as ON [PRIMARY], SetFilegroup remains the right property and nothing changes for its callers.

I could widen the meaning of SetFilegroup so that it also accepts text like "ps_Orders(OrderDate)". I decide against that, because a generator probably quotes the filegroup as one identifier, and the combined text would then come out as a single wrong name. Separate properties keep each value a plain identifier that can be quoted on its own. FILESTREAM data has its own placement clause, FILESTREAM_ON, so it gets its own FilestreamPartitionScheme rather than sharing PartitionScheme.

Statistics on an index are the next point. StatisticsNorecompute covers STATISTICS_NORECOMPUTE, but the neighbouring T-SQL option STATISTICS_INCREMENTAL, which keeps index statistics per partition, has no name beside it. The statistics object does have Incremental, documented as whether the statistics are incremental. I still want a distinct StatisticsIncremental for the index, because the two options belong to different statements and have different keywords, and the name then follows StatisticsNorecompute.

ALTER INDEX can also rebuild or reorganize a single partition, so I add IndexPartition next to it. Its value is a partition number, or ALL, which is the keyword T-SQL accepts in the same position for a rebuild. The constant only names the property and does not check the value. A generator that writes REORGANIZE should therefore treat ALL with care, and that decision belongs with the code that knows which statement it is writing.

Compression has the same shape as placement. DataCompressionType states one compression type, while T-SQL allows DATA_COMPRESSION = PAGE ON PARTITIONS (1, 3). With the present lines, that input can be described only as "PAGE", and a script built from this property alone would compress every partition. With DataCompressionPartitions holding "1, 3" next to DataCompressionType holding "PAGE", the restriction has a place. When the new property is absent, the type alone still means the whole object, which matches the T-SQL default.

One limit is worth stating. A statement may repeat DATA_COMPRESSION with different types for different partitions, and a single type with a single partition list describes only one such clause. How several clauses are held depends on the objects that store the properties, and that still has to be checked. The names themselves do not prevent a repeated pair, so I see no reason to invent numbered variants now.

RangeSide names the range side of a function. LEFT and RIGHT range sides belong to partition functions in T-SQL, so this is probably where partition functions take their properties. ALTER PARTITION FUNCTION then needs the boundary value for SPLIT RANGE or for MERGE RANGE. I use two names, SplitRange and MergeRange, rather than one boundary plus an action flag, because the presence of the property then says which operation is meant, and a boundary without an action cannot occur.

A split also needs a filegroup for the new partition, which ALTER PARTITION SCHEME sets with NEXT USED. That belongs to the scheme and not to the function, so NextUsedFilegroup gets its own short region directly after the function region. The filegroup name is optional in T-SQL when the marking is to be cleared. An empty value could express that, but I leave the interpretation to the generator, since the constant should not promise a convention that nothing enforces.

Table options are the largest group. They go after HistoryRetentionPeriod, at the end of the region that region closes, since they are table level like the system versioning options before them. LockEscalation matters here because its AUTO setting lets locks on a partitioned table escalate to a partition rather than to the table. For switching, SwitchTargetTable names the receiving table, while SwitchSourcePartition and SwitchTargetPartition hold the two partition numbers. The numbers are separate because either side may be an unpartitioned table, in which case its PARTITION clause is left out.

As an example, ALTER TABLE Orders SWITCH PARTITION 3 TO OrdersArchive has a source number but no target number. The present table property shown by HistoryRetentionPeriod has nothing to do with such a statement, so there is nothing to reuse. Under the new lines, SwitchSourcePartition is "3", SwitchTargetTable is "OrdersArchive" and SwitchTargetPartition is simply not set. WaitAtLowPriority, MaxDuration and AbortAfterWait cover the lock wait that a switch may request; an online index rebuild accepts the same clause, so I keep those three names free of the word switch.

For statistics, Incremental says how they are built, but UPDATE STATISTICS refreshes them by partition with RESAMPLE ON PARTITIONS. I add Resample for the option itself and ResamplePartitions for the list. A plain RESAMPLE without a list is valid, so one property holding only the list would make that form awkward to express. The list is meaningful only together with Resample, and the comment on ResamplePartitions says so, because neither constant can enforce the relation.

All the new members are string constants whose value equals the identifier, in keeping with SetFilegroup, RangeSide and the other constants beside them. No existing constant changes its name or string, so existing lookups return what they return today. A test should pin the literal value of each new constant, and a reflection check that no two public constants share a string would catch a later collision between, say, Incremental and StatisticsIncremental. These names produce no SQL by themselves; a generator must still read them, so the tests here belong to the vocabulary and not to script output.

@@ -200,6 +200,20 @@
         /// </summary>
         public const string SetFilegroup = "SetFilegroup";
         /// <summary>
+        /// Partition scheme the index is placed on, used instead of a filegroup.
+        /// </summary>
+        /// <seealso cref="PartitionColumn"/>
+        public const string PartitionScheme = "PartitionScheme";
+        /// <summary>
+        /// Column that is passed to the partition scheme of the index.
+        /// </summary>
+        /// <seealso cref="PartitionScheme"/>
+        public const string PartitionColumn = "PartitionColumn";
+        /// <summary>
+        /// Partition scheme for the FILESTREAM data (FILESTREAM_ON clause).
+        /// </summary>
+        public const string FilestreamPartitionScheme = "FilestreamPartitionScheme";
+        /// <summary>
         /// Indicates how full the Database Engine should make the leaf level of each index page 
         /// during index creation or alteration
         /// </summary>
@@ -218,6 +232,15 @@
         /// </summary>
         public const string StatisticsNorecompute = "StatisticsNorecompute";
         /// <summary>
+        /// Whether the index statistics are created per partition.
+        /// </summary>
+        public const string StatisticsIncremental = "StatisticsIncremental";
+        /// <summary>
+        /// Partition that is rebuilt or reorganized when altering the index:
+        /// a partition number, or ALL for a rebuild of every partition.
+        /// </summary>
+        public const string IndexPartition = "IndexPartition";
+        /// <summary>
         /// Whether row locks are allowed when the index is accessed.
         /// </summary>
         public const string AllowRowLocks = "AllowRowLocks";
@@ -373,6 +396,23 @@
 		/// Property name for the range side of a function.
 		/// </summary>
 		public const string RangeSide = "RangeSide";
+
+		/// <summary>
+		/// Boundary value at which a range of a partition function is split.
+		/// </summary>
+		public const string SplitRange = "SplitRange";
+
+		/// <summary>
+		/// Boundary value that is dropped to merge two ranges of a partition function.
+		/// </summary>
+		public const string MergeRange = "MergeRange";
+		#endregion
+
+		#region Partition Scheme Properties
+		/// <summary>
+		/// Filegroup that a partition scheme uses for the next new partition.
+		/// </summary>
+		public const string NextUsedFilegroup = "NextUsedFilegroup";
 		#endregion
 
 		/// <summary>
@@ -555,6 +595,13 @@
 		/// </summary>
 		public const string DataCompressionType = "DataCompressionType";
 
+		/// <summary>
+		/// Partitions the data compression type applies to.
+		/// If it is not specified, the type applies to the whole object.
+		/// </summary>
+		/// <seealso cref="DataCompressionType"/>
+		public const string DataCompressionPartitions = "DataCompressionPartitions";
+
 		#region Concrete Table Script Object
 		/// <summary>
 		/// Memory optimization of a table.
@@ -594,6 +641,39 @@
 		/// History retention period of system versioning.
 		/// </summary>
 		public const string HistoryRetentionPeriod = "HistoryRetentionPeriod";
+
+		/// <summary>
+		/// Lock escalation mode of a table (AUTO, TABLE or DISABLE).
+		/// </summary>
+		public const string LockEscalation = "LockEscalation";
+
+		/// <summary>
+		/// Number of the partition that is switched out of the table.
+		/// Not specified if the source table is not partitioned.
+		/// </summary>
+		public const string SwitchSourcePartition = "SwitchSourcePartition";
+		/// <summary>
+		/// Table that receives the switched partition.
+		/// </summary>
+		public const string SwitchTargetTable = "SwitchTargetTable";
+		/// <summary>
+		/// Number of the partition that receives the data in the target table.
+		/// Not specified if the target table is not partitioned.
+		/// </summary>
+		public const string SwitchTargetPartition = "SwitchTargetPartition";
+
+		/// <summary>
+		/// Whether the operation waits for its locks at low priority.
+		/// </summary>
+		public const string WaitAtLowPriority = "WaitAtLowPriority";
+		/// <summary>
+		/// Maximum duration of the low priority wait, in minutes.
+		/// </summary>
+		public const string MaxDuration = "MaxDuration";
+		/// <summary>
+		/// Action taken when the low priority wait ends (NONE, SELF or BLOCKERS).
+		/// </summary>
+		public const string AbortAfterWait = "AbortAfterWait";
 		#endregion
 
 		#region Concrete View Script Object
@@ -665,6 +745,15 @@
 		/// Whether the statistics are incremental.
 		/// </summary>
 		public const string Incremental = "Incremental";
+		/// <summary>
+		/// Whether the statistics are updated with their most recent sample rate.
+		/// </summary>
+		public const string Resample = "Resample";
+		/// <summary>
+		/// Partitions whose statistics are resampled. Applicable only together with Resample.
+		/// </summary>
+		/// <seealso cref="Resample"/>
+		public const string ResamplePartitions = "ResamplePartitions";
 
 		#endregion
 		#region Synonym Specific
